Copying one storage tree into another with StorageNode.AttachTo ignores names that the target already holds. A stream or storage present on both sides ends up as two children with the same name, and lookup by name keeps returning the old one, so the copied content seems to be missing. Callers should be able to choose, per call, whether incoming content overrides what is there or only fills in what is absent, with storages of the same name joined at every level instead of doubled. Existing two-argument calls must keep today's result.

AttachTo is the one operation here that brings two storage trees together, and it does so blindly. It hands CopyNode to the source's visitor with this node as the starting state, and CopyNode calls AddGroup for each storage and AddDataWithWriter for each stream. Neither call is preceded by a look at what the parent already holds, so the target's own children play no part in the outcome.

That matters because of how names work in this class. The child list does not force names to be unique, and the comment above the Add methods says plainly that they append even when the name exists and that the name indexer then sees only the first of the duplicates. After an AttachTo onto a tree that is not empty, the older child therefore shadows the newer one.

Take a target with one stream, Data, holding the byte 1, and a source with Data holding 2 and 3 plus a stream Extra. Under the present lines the target ends up with three children: the old Data, the new Data and Extra. Asking for Data by name gives the single byte 1. The copied bytes are in the tree, but only a caller who walks by position or enumerates will find them.

Storages are worse, because the doubling hides whole branches. If both trees have a storage Settings, and the source's one contains streams A and B, CopyNode creates a second Settings and puts both streams inside it. A lookup of Settings followed by B then fails on the first Settings, even though B has just been copied.

I want the caller to state the rule, and two rules are useful: incoming content wins, or existing content wins. I add a ConflictMode with Append, Replace and KeepExisting, and a third parameter on an AttachTo overload. A boolean would sit next to skipFlush and make calls hard to read, and it could not express three outcomes. The two-argument form stays and passes Append, so it still goes through the same AddGroup and AddDataWithWriter calls.

Changing the default would be simpler, but it would be wrong. SaveTo probably relies on the plain copy to write a tree exactly as it stands, duplicates included, and silently collapsing them there would alter saved output. Callers who want joining have to ask for it.

An alternative is to leave AttachTo alone and have callers remove clashing names first. That works for a flat list of streams, but for storages it throws away every child that only the target has. Joining has to happen level by level, and the copy handler is already the place that knows the target-side parent of each node, so the rule belongs there.

The handler is static today and has nowhere to keep the rule. The states list is one slot per depth and carries parents, so squeezing a mode into it would muddy its meaning. The class already uses a small nested object, DataHolder, to bind a callback to some data, and I follow that pattern: a NodeCopier holds the mode and offers CopyNode as the handler. The null check on source and the flush step keep their present form.

For Replace, a stream goes in through a new SetDataWithWriter, the counterpart of AddDataWithWriter, which assigns through the name indexer as the other Set methods do. A storage goes through EnsureGroup, which returns the existing storage if the name belongs to one and otherwise falls back to SetGroup. So a storage on both sides is reused, while a stream standing where a storage is wanted gives way to it. An incoming stream likewise takes the place of a storage, along with everything in that storage.

With the first example, Replace leaves two children, Data with bytes 2 and 3 and then Extra, and the lookup gives the new bytes. KeepExisting also leaves two, with Data still holding 1. In the Settings case both modes leave one Settings. If the target's Settings already has its own A, Replace takes A from the source and KeepExisting leaves it, and B is added in both.

The awkward case is KeepExisting when the source has a storage under a name the target uses for a stream. The stream has to stay, so the storage has no copy for its children to go into. I store null in the slot for that depth, and the handler returns at once when its parent slot is null. Writing the null explicitly is important: an earlier sibling storage may have left its own copy in that slot, and the skipped children would otherwise land in the wrong storage.

Deeper levels below a skipped storage depend on the slot for each new level starting out as null, which is probably how the visitor opens it but is worth confirming with a nested test. I considered telling the visitor not to descend at all, but I only know that the event arguments expose getters for this, so I prefer a rule that rests on the states list the handler already writes to.

Duplicates inside the source need a defined answer too. Under Replace a later stream overrides an earlier one of the same name, because by then the earlier copy is simply an existing child. Under KeepExisting the first one stays. Storages repeated in the source are joined in both modes. Duplicates already in the target are not cleaned up; only the first is considered, in line with name lookup. Names are compared as the indexer compares them, and I add no looser matching of my own.

Tests should pin the two-argument call first: a clash still yields two children in the same order. Then each mode needs a clash of two streams, a clash of two storages with partly overlapping contents, and a clash of kinds in both directions. The KeepExisting kind clash should have a copied storage just before it and a nested storage inside the skipped one, and should assert that nothing from the skipped branch appears anywhere. One test should also read replaced bytes back, since the copied stream still gets them from the source node through the producer.

@@ -760,6 +760,22 @@
 internal sealed class StorageNode : StyleDescriptor, IEnumerable
 {
 	/// <summary>
+	/// What AttachTo does with a name that the target already holds. Replace and KeepExisting both
+	/// join two storages of the same name child by child.
+	/// </summary>
+	internal enum ConflictMode
+	{
+		/// <summary>Adds another child with the same name.</summary>
+		Append,
+
+		/// <summary>The incoming child wins, also when one is a stream and the other a storage.</summary>
+		Replace,
+
+		/// <summary>The child already in the target wins; only missing names are added.</summary>
+		KeepExisting
+	}
+
+	/// <summary>
 	/// Child storages and streams, kept in insertion order; names are not forced to be unique.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -847,7 +863,8 @@
 
 	/// <summary>
 	/// The Add methods append even if the name already exists, so the name indexer then sees only
-	/// the first of the duplicates. The Set methods replace the existing child instead.
+	/// the first of the duplicates. The Set methods replace the existing child instead, and
+	/// EnsureGroup keeps it when it is already a storage.
 	/// </summary>
 	public StorageNode AddGroup(string name)
 	{
@@ -863,6 +880,15 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Returns the child storage with the name. If the name is free or belongs to a stream, an
+	/// empty storage is put there first.
+	/// </summary>
+	public StorageNode EnsureGroup(string name)
+	{
+		return (this[name] as StorageNode) ?? SetGroup(name);
+	}
+
 	public StreamNode AddData(string name, byte[] data)
 	{
 		StreamNode node = new StreamNode(name, data);
@@ -885,6 +911,16 @@
 	{
 		StreamNode node = new StreamNode(name, length, producer);
 		children.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Same as AddDataWithWriter but replaces an existing child with the name.
+	/// </summary>
+	public StreamNode SetDataWithWriter(string name, int length, BytesProducer producer)
+	{
+		StreamNode node = new StreamNode(name, length, producer);
+		this[name] = node;
 		return node;
 	}
 
@@ -907,17 +943,27 @@
 	}
 
 	/// <summary>
-	/// Copies the whole tree of source under this node, passing this as the depth-0 state so
-	/// CopyNode knows where to add the top-level children. Unless skipFlush is set, it then calls
-	/// Flush on every stream in this tree.
+	/// Copies the whole tree of source under this node without regard to names already in use, so
+	/// a name present on both sides ends up on two children.
 	/// </summary>
 	public void AttachTo(StorageNode source, bool skipFlush)
 	{
+		AttachTo(source, skipFlush, ConflictMode.Append);
+	}
+
+	/// <summary>
+	/// Copies the whole tree of source under this node, passing this as the depth-0 state so the
+	/// copier knows where to put the top-level children; mode settles names already in use at every
+	/// level. Unless skipFlush is set, it then calls Flush on every stream in this tree.
+	/// </summary>
+	public void AttachTo(StorageNode source, bool skipFlush, ConflictMode mode)
+	{
 		if (source == null)
 		{
 			throw new CompoundFileException(StringTable.GetLabel(-535784955));
 		}
-		source.VisitWithState(new NodeHandler(CopyNode), this);
+		NodeCopier copier = new NodeCopier(mode);
+		source.VisitWithState(new NodeHandler(copier.CopyNode), this);
 		if (!skipFlush)
 		{
 			FlushAll();
@@ -981,56 +1027,105 @@
 		}
 	}
 
-	private static void CopyNode(NodeEventArgs args)
-	{
-		// Finds the copy of this node's parent in the slot its own handler call filled. A copied
-		// storage is stored in slot depth so that its children, one level deeper, find it as their
-		// parent.
-		StorageNode parent = (StorageNode)args.GetStates()[args.GetDepth() - 1];
-		if (args.GetNode() is StreamNode node)
-		{
+	/// <summary>
+	/// FileMode.Create overwrites an existing file; the file stream is disposed even if saving
+	/// fails.
+	/// </summary>
+	public void SaveToFile(string path)
+	{
+		FileStream fileStream = new FileStream(path, FileMode.Create);
+		try
+		{
+			SaveTo(fileStream);
+		}
+		finally
+		{
+			((IDisposable)fileStream).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Copies this tree into a new CompoundDocument's root without flushing, then writes it to
+	/// stream. The document is disposed afterwards, even if saving fails.
+	/// </summary>
+	public void SaveTo(Stream stream)
+	{
+		CompoundDocument document = new CompoundDocument();
+		try
+		{
+			document.GetRoot().AttachTo(this, true);
+			document.Save(stream);
+		}
+		finally
+		{
+			((IDisposable)document).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Copies each visited source node under the copy of its parent, applying one ConflictMode.
+	/// </summary>
+	private sealed class NodeCopier
+	{
+		private ConflictMode mode;
+
+		public NodeCopier(ConflictMode mode)
+		{
+			this.mode = mode;
+		}
+
+		public void CopyNode(NodeEventArgs args)
+		{
+			// Finds the copy of this node's parent in the slot its own handler call filled. A
+			// copied storage is stored in slot depth so that its children, one level deeper, find
+			// it as their parent. A null parent means the storage was skipped.
+			StorageNode parent = (StorageNode)args.GetStates()[args.GetDepth() - 1];
+			if (parent == null)
+			{
+				return;
+			}
+			if (args.GetNode() is StreamNode node)
+			{
+				CopyStream(parent, node);
+				return;
+			}
+			StorageNode group = args.GetNode() as StorageNode;
+			// Assigned even when null, because an earlier sibling may have left its copy here.
+			args.GetStates()[args.GetDepth()] = CopyGroup(parent, group.GetLabel());
+		}
+
+		/// <summary>
+		/// Returns null when KeepExisting finds a stream under the name.
+		/// </summary>
+		private StorageNode CopyGroup(StorageNode parent, string name)
+		{
+			if (mode == ConflictMode.Replace)
+			{
+				return parent.EnsureGroup(name);
+			}
+			if (mode == ConflictMode.KeepExisting && parent[name] != null)
+			{
+				return parent[name] as StorageNode;
+			}
+			return parent.AddGroup(name);
+		}
+
+		private void CopyStream(StorageNode parent, StreamNode node)
+		{
+			string name = node.GetLabel();
+			if (mode == ConflictMode.KeepExisting && parent[name] != null)
+			{
+				return;
+			}
 			// The new stream reads its bytes from the source node through DataHolder when the
 			// producer is called, not at copy time.
-			DataHolder holder = new DataHolder(node);
-			parent.AddDataWithWriter(node.GetLabel(), node.GetLength(), new BytesProducer(holder.GetBytes));
-			return;
-		}
-		StorageNode group = args.GetNode() as StorageNode;
-		args.GetStates()[args.GetDepth()] = parent.AddGroup(group.GetLabel());
-	}
-
-	/// <summary>
-	/// FileMode.Create overwrites an existing file; the file stream is disposed even if saving
-	/// fails.
-	/// </summary>
-	public void SaveToFile(string path)
-	{
-		FileStream fileStream = new FileStream(path, FileMode.Create);
-		try
-		{
-			SaveTo(fileStream);
-		}
-		finally
-		{
-			((IDisposable)fileStream).Dispose();
-		}
-	}
-
-	/// <summary>
-	/// Copies this tree into a new CompoundDocument's root without flushing, then writes it to
-	/// stream. The document is disposed afterwards, even if saving fails.
-	/// </summary>
-	public void SaveTo(Stream stream)
-	{
-		CompoundDocument document = new CompoundDocument();
-		try
-		{
-			document.GetRoot().AttachTo(this, true);
-			document.Save(stream);
-		}
-		finally
-		{
-			((IDisposable)document).Dispose();
+			BytesProducer producer = new BytesProducer(new DataHolder(node).GetBytes);
+			if (mode == ConflictMode.Replace)
+			{
+				parent.SetDataWithWriter(name, node.GetLength(), producer);
+				return;
+			}
+			parent.AddDataWithWriter(name, node.GetLength(), producer);
 		}
 	}
 
